When a command is recognised but its arguments are wrong, the player prints only "Not understood" followed by the whole command list. Nothing says whether the button name was misspelt, the axis unknown, the number missing, or the mouse word not "down" or "up". In a long piped script that is hard to act on. Each such mistake should get a one-line reason naming the bad part. Axis values outside the documented -1 to 1 range should be refused too, and so should a NaN wait. Unknown commands should still print the full list.

Today every argument problem in `Run` ends in a `break`. Control falls out of the switch to the shared tail, which prints "Not understood: " plus the line and then dumps `Commands`. That tail is the right answer when the command word itself is unknown. It is a poor one for "press Jmp", "axis Look Z 0.5", "mouse 0 dwn" or "wait soon". In those cases the user already knows the command and has got one piece of it wrong. The cause is simply that the switch has only one way to fail, so the reason is lost at the `break`.

My plan is a small helper, `Refuse(line, reason)`. It prints the same first line as today, "Not understood: " plus the line, then an indented second line with the reason, and it returns true so the session goes on. Each failing branch of a known command returns through it. The tail after the switch stays exactly as it is for unknown command words. I keep the familiar first line so that anyone scanning output for "Not understood" still finds these cases. I considered throwing an exception and letting the `catch` in `Main` report it. That would print "Error: " with a full exception dump, which is meant for real failures inside a frame, not for typos. So I prefer the helper.

The conditions that are now joined by `||` have to be split, so each reason is accurate. For press and release, an empty rest gets "press and release need a button or key name". Anything else gets a message naming the text that matched neither `Buttons` nor a `KeyCode` name. The old comment there says an unknown name falls through to the command list. That is no longer true, so I rewrite it. For axis, three failures are reported separately. The first is that `NameAndNumber` cannot find a name and a number. The second is that `Known(axis, Axes)` returns null. The third is the value range. For mouse, a wrong word count or a non-integer button number is one failure. A last word other than "down" or "up" is another, and its message quotes that word. Click with nothing after it, a bad slide, an unparsable wait and a negative wait each get their own sentence, with a short example of the right form where that helps.

The range check for axis is new behaviour rather than only a better message. The help text has always said "-1 to 1", yet `Input.SetAxis` is handed anything that parses. A script that sets "axis Horizontal 5" gets a stick pushed far past anything the game could see from real input, and probably odd movement follows. I write the test as `!(value >= -1 && value <= 1)` rather than two plain comparisons, because `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN". Every comparison with NaN is false, so only the negated form refuses it. The ends -1 and 1 themselves stay allowed.

The same NaN trap exists in wait. The present test `value < 0` lets "wait NaN" through to `Wait`, where `Mathf.RoundToInt(NaN)` probably yields a meaningless frame count. I test `!(value >= 0)` instead, and the message says the time must be 0 or more seconds. The comment above it now mentions NaN. "wait 0" still passes and still runs no frames, as the loop in `Wait` shows.

Here are some examples. Today "press Jmp" prints "Not understood: press Jmp" and then the fourteen-odd lines of `Commands`. Afterwards it prints that first line and then `  no input button or KeyCode is named "Jmp"`. Today "axis Horizontal 2" is accepted silently and sets the axis to 2. Afterwards it prints "Not understood: axis Horizontal 2" and "  an axis value must lie between -1 and 1", and the axis keeps its previous value. "mouse 0 dwn" today gives the generic list. Afterwards it gives `  a mouse button goes down or up, not "dwn"`.

Some edge cases I checked. "mouse" with no words splits into a single empty string, so it takes the first mouse message. In the mouse case the `out mouse` from `int.TryParse` is still definitely assigned after the guard, because the guard returns whenever the parse fails. The `slide` command keeps accepting any number, because slider ranges belong to the game's GUI and are not documented here. A click or slide that parses but then hits nothing drawn is still reported by `CheckDrawn`, unchanged.

A test should pin down several things. Each malformed form of a known command prints exactly the two lines and no command list. An unknown word such as "jump" still prints the full list. Axis values of -1 and 1 are accepted while 1.01 and NaN are refused. "wait NaN" and "wait -1" run no frames, and "wait 0" is still accepted. None of these refusals ends the session.

@@ -111,18 +111,28 @@
 				}
 				else
 				{
-					// An unknown name falls out of the switch to the "Not understood" message and
-					// the command list.
-					break;
+					// An unknown name is reported with its own reason; the command list is kept for
+					// unknown commands.
+					return Refuse(line, rest.Length == 0 ? "press and release need a button or key name"
+						: "no input button or KeyCode is named \"" + rest + "\"");
 				}
 				return true;
 			case "axis":
 				string axis;
 				// The axis name must match the list ignoring case; Known is called again below to
 				// pass the game's spelling.
-				if (!NameAndNumber(rest, out axis, out value) || Known(axis, Axes) == null)
-				{
-					break;
+				if (!NameAndNumber(rest, out axis, out value))
+				{
+					return Refuse(line, "axis needs a name and a number, as in: axis Horizontal 0.5");
+				}
+				if (Known(axis, Axes) == null)
+				{
+					return Refuse(line, "no axis is named \"" + axis + "\"");
+				}
+				// Written so that NaN is refused as well as values past either end.
+				if (!(value >= -1 && value <= 1))
+				{
+					return Refuse(line, "an axis value must lie between -1 and 1");
 				}
 				Input.SetAxis(Known(axis, Axes), value);
 				return true;
@@ -131,9 +141,13 @@
 				int mouse;
 				// Needs exactly two words: an integer button number and "down" or "up", so "mouse
 				// 0 down" holds button 0.
-				if (words.Length != 2 || !int.TryParse(words[0], out mouse) || (words[1] != "down" && words[1] != "up"))
-				{
-					break;
+				if (words.Length != 2 || !int.TryParse(words[0], out mouse))
+				{
+					return Refuse(line, "mouse needs a button number and down or up, as in: mouse 0 down");
+				}
+				if (words[1] != "down" && words[1] != "up")
+				{
+					return Refuse(line, "a mouse button goes down or up, not \"" + words[1] + "\"");
 				}
 				Input.SetMouseButton(mouse, words[1] == "down");
 				return true;
@@ -145,7 +159,7 @@
 			case "click":
 				if (rest.Length == 0)
 				{
-					break;
+					return Refuse(line, "click needs the style or text of a button");
 				}
 				// The click is only queued for the next frame; clickName lets CheckDrawn report it
 				// when that frame draws no matching button.
@@ -156,17 +170,21 @@
 				string style;
 				if (!NameAndNumber(rest, out style, out value))
 				{
-					break;
+					return Refuse(line, "slide needs a slider style and a number, as in: slide STYLE 0.5");
 				}
 				GUI.Slide(style, value);
 				slideName = style;
 				return true;
 			case "wait":
 				// The number is read with the invariant culture, so "0.5" works under any locale;
-				// negative times are refused and "wait 0" runs no frames.
-				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
-				{
-					break;
+				// negative times and NaN are refused and "wait 0" runs no frames.
+				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					return Refuse(line, "wait needs a number of seconds, as in: wait 0.5");
+				}
+				if (!(value >= 0))
+				{
+					return Refuse(line, "the time to wait must be 0 or more seconds");
 				}
 				// Wait returns false when the game quits, which ends the session the same way quit
 				// does.
@@ -185,6 +203,14 @@
 		}
 		System.Console.WriteLine("Not understood: " + line);
 		System.Console.WriteLine(Commands);
+		return true;
+	}
+
+	// Reports a known command given in a form it cannot take, and why; the session goes on.
+	static bool Refuse(string line, string reason)
+	{
+		System.Console.WriteLine("Not understood: " + line);
+		System.Console.WriteLine("  " + reason);
 		return true;
 	}
 
